On the sales summary form, changing a date or the work number does nothing until the report is queried again, yet printing uses whatever rows the last query loaded. A user who picks new dates and goes straight to print gets a ticket with figures for the old selection. Printing should always reflect the report type, dates and work number currently on the form. If they no longer match the loaded data, reload the grid first and tell the user. If that reload fails, log it, say so and print nothing. When nothing has changed, printing should not query again.

The form keeps loading and printing apart. QueyTicket reads the work number and the two date pickers, stores the result in a list field for the current tab and binds that list to a grid. btn_print_Click goes straight into its own switch on PrintType and, as the header comment says, works from those stored lists. The handler for date changes is empty, and its comment says that new picker values wait for the next tab click. So there is a window in which the form shows one selection and the stored list belongs to another, and a print made in that window takes the older list without a word.

Take the local summary tab, PrintType 8, with work number 42 and a period from 2024-05-01 00:00:00 to 2024-05-01 23:59:59. QueyTicket fills localSummary for 00042 and that day. The user then moves the end to 2024-05-02 23:59:59 and presses print. Today btn_print_Click enters case 8 with localSummary still holding only the first day. The ticket probably takes its period from the pickers, which would make the mismatch worse, because the heading would then claim two days; that is worth confirming, but the rows are stale either way.

My approach is to remember the selection behind the last completed query and compare it at print time. GetQueryCondition joins PrintType, the work number and both dates into one string, with the dates in the yyyy-MM-dd HH:mm:ss format the query itself uses. In the example the remembered value is "8|42|2024-05-01 00:00:00|2024-05-01 23:59:59", while at print time the last part has become "2024-05-02 23:59:59". The strings differ, so RefreshBeforePrint calls QueyTicket, localSummary and its grid are replaced, and the print then reads the new rows. If the user prints again without touching anything, the strings match and no second query runs.

The obvious alternative is to call QueyTicket from onDateChange. I decide against it because a period takes two pickers, so moving both would run a query for an intermediate range nobody wants, and the event may also fire while the form is still being set up. It would not cover an edited work number either. Querying on every print would be simpler still, but it repeats work when the grid is already right and could change figures the user has just checked on screen.

Where the value is recorded matters. QueyTicket clears queriedCondition on entry and sets it only after its switch has finished. If a load throws halfway, the field stays null, no real selection equals it, and the next print tries again instead of trusting a half-updated tab. Including PrintType covers a tab switch whose query failed: the report type has moved on, but nothing valid is recorded for it. If one of the load methods swallows its own errors and returns an empty list, this check cannot tell, so that still has to be checked separately.

A failed reload must not fall through to the print switch, since that would print exactly the stale list I am trying to avoid. RefreshBeforePrint therefore logs the exception, shows a toast saying the query failed and nothing was printed, and returns false, and btn_print_Click returns at once. On a successful reload a toast says the report has been queried again, because the grid changes under the user at that moment.

The work number goes into the comparison as typed, not padded. Changing 42 to 00042 therefore causes one needless reload with the same query value, which is harmless and not worth sharing the padding loop for. QueyTicket keeps its signature and still lets exceptions reach its callers, so the other parts of the form that call it behave as before. WeightTemplate looks the form up among the open ones, so an instance can probably stay open for a long time, which makes a stale selection more likely.

A test should pin four cases: an unchanged selection prints without a query; a changed date or work number causes exactly one query before printing; a throwing query prints nothing and leaves the next print to try again; and a tab whose load failed is reloaded on print. The comments that describe printing from the last query and dates waiting for a tab click have to change too, since both become false.

@@ -5,7 +5,8 @@
  * zero-padded work number and the two date pickers, and stores the result in a list field for that
  * tab before binding it to a grid. The grid binding-complete handlers then highlight summary rows
  * by their name cell. btn_print_Click switches on the same PrintType and reads those stored list
- * fields, so a print shows whatever the last query for the current tab loaded.
+ * fields. If the report type, dates or work number differ from those of the last completed query,
+ * it runs QueyTicket again first, so a print always matches what is selected on the form.
  */
 #region
 
@@ -105,6 +106,10 @@
         /// </summary>
         public void QueyTicket()
         {
+            // Cleared first and set again only after the switch, so a query that throws leaves no
+            // condition behind and the next print reloads.
+            this.queriedCondition = null;
+            string condition = this.GetQueryCondition();
             String ticketNo = StringUtils.GetString(this.txtWorkNo.Text);
             // Left-pads a non-empty work number shorter than five characters with zeros. For
             // example, "42" gives jiaNum = 5 - 2 = 3, and the loop yields "00042". An empty value
@@ -179,6 +184,45 @@
                     this.summaryListTable.PrimaryGrid.DataSource = this.localSummary;
                     break;
             }
+            this.queriedCondition = condition;
+        }
+
+        /// <summary>
+        /// The selection the loaded data belongs to, or null when no query has completed.
+        /// </summary>
+        private string queriedCondition;
+
+        /// <summary>
+        /// Describes the current report type, work number and dates as one comparable string.
+        /// </summary>
+        private string GetQueryCondition()
+        {
+            return String.Format("{0}|{1}|{2}|{3}", this.PrintType, StringUtils.GetString(this.txtWorkNo.Text),
+                this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"), this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Reloads the current tab if the selection has changed since the last completed query.
+        /// Returns false when the reload fails, in which case nothing should be printed.
+        /// </summary>
+        private bool RefreshBeforePrint()
+        {
+            if (this.GetQueryCondition().Equals(this.queriedCondition))
+            {
+                return true;
+            }
+            try
+            {
+                this.QueyTicket();
+                this.ShowToastNotify(this, "已按当前条件重新查询");
+                return true;
+            }
+            catch (Exception ee)
+            {
+                LOGGER.Error(ee);
+                this.ShowToastNotify(this, "查询失败，未打印");
+                return false;
+            }
         }
 
         /// <summary>
@@ -285,9 +329,14 @@
         /// loaded, and sends it to a named ticket template. For cases 1 to 6, the row named "合计" is
         /// taken out of the item list and its values become the header totals. Every other row is
         /// printed as an item in list order. A PrintType outside 1 to 8 prints nothing.
+        /// The list is reloaded first if the selection on the form has changed since that query.
         /// </summary>
         private void btn_print_Click(object sender, EventArgs e)
         {
+            if (!this.RefreshBeforePrint())
+            {
+                return;
+            }
             switch (PrintType)
             {
                 case 1:
@@ -561,7 +610,7 @@
 
         /// <summary>
         /// Date changes do not trigger a query here. New picker values take effect on the next tab
-        /// click, which calls QueyTicket.
+        /// click, which calls QueyTicket, or on the next print, which reloads changed selections.
         /// </summary>
         private void onDateChange(object sender, EventArgs e)
         {
